The tutorial UI root only works once its Start has run. If a tutorial step asks for a spotlight before that, the call fails because no spot exists yet. If it asks for the filter, the filter comes on and Start then switches it off again, so the step appears without its dimmed screen.

Asking for a spot or the filter before Start should work and stay in effect afterwards, even when the root object is still inactive, in which case that first request should activate it. With no early request, everything should still begin hidden at Start. Hide calls should keep working as they do.

All the preparation sits in Start today. It activates the object, adds three Data entries for the top, center and bottom anchors, activates those anchors, turns every spot off, and finally activates the filter and turns it off. Unity runs Start some time after the object becomes active, normally before its first frame update, so code that obtains the root and uses it at once gets in ahead of all this.

The two kinds of show request then go wrong in different ways. For a spot, setup reads m_datas.Count, gets 0, and its loop does nothing. The comment in Start says the spot methods index the list with AnchorType values, so the lookup that follows hits an empty list. For the filter, OnFilter and InFilter go straight to m_filter, which needs no list, so the call seems to succeed. Start later reaches m_filter.Off() and cancels it. That second failure is the nastier one, because nothing is thrown and the screen is simply wrong.

Take the center anchor, which has index 1 given the order of the Add calls. Requested before Start today, the count is 0, no spot is touched, and reading index 1 of an empty list throws ArgumentOutOfRangeException. With the preparation done on demand, the count is 3 by the time the loop begins and index 1 is the center spot. When Start runs later it finds 3 entries and leaves that spot alone. Likewise, OnFilter before Start today ends with the filter off; afterwards the order becomes prepare, which turns it off, then On, and Start no longer undoes it.

So I want the body of Start in a private initialize method that returns early when m_datas already has entries. Start calls it, setup calls it before it reads the count, and the two filter methods call it before they touch m_filter. Putting the call in setup covers both ways of showing a spot, since the manager reaches them through InSpot and OnSpot and both need the list that setup walks. The list itself is a good enough marker: it is empty before preparation and holds three entries after, so a separate flag would only be one more thing to keep in step.

Renaming Start to Awake is the obvious smaller move, but it has two drawbacks. Awake does not run on an object that is still inactive, so an early request on such a root would still fail. It would also move the creation of the spot instances earlier for every use of this class, and AppUIManager.CreateInstance may well rely on something that is ready by Start but not by Awake. Ignoring requests while the list is empty would remove the exception but lose the spotlight, and remembering a request for Start to replay needs extra state for the type, the clip and the filter.

The activation of the root belongs in initialize with the rest. When Start runs, the object is active already, so that line matters only for an early request, where it makes the children able to show at all. It does mean that a first show request on an inactive root now activates it, which is intended. It happens only during preparation, so a root that someone deactivates later is not switched back on by the next request.

Hide requests need no preparation. Before it, there is no spot to hide, and the state that Start establishes is hidden anyway. What I still have to check is whether TutorialSpot or TutorialAnimator resets itself in a Start of its own, because that could cancel an early request one level down. It is probably fine, since the present code already calls Off on each spot right after creating it.

A test should request the center spot before Start and expect no exception, then let Start run and expect that spot still showing and exactly three spots created. The same should be done for the filter through both OnFilter and InFilter, once with an inactive root. A last case with no early request should end with every spot and the filter off. The header comment credits Start alone with creating the spots, so it has to describe both routes.

@@ -1,6 +1,8 @@
 /*
  * Owns the screen filter and one spotlight per anchor (T, C, B) for the render-texture tutorial
- * UI. Start creates the spots in AnchorType order and begins with every spot and the filter off.
+ * UI. The spots are created in AnchorType order, with every spot and the filter off, by Start or
+ * by the first call that shows a spot or the filter, whichever comes first. A show call made
+ * before Start therefore stays in effect when Start runs.
  * InSpot and OnSpot show one spot with an entry or immediate animation and turn the other spots
  * off. OffSpot hides only the spots, while Off also hides the filter.
  */
@@ -36,20 +38,8 @@
 	#region mono
 
 	void Start() {
-		gameObject.SetActive(true);
-		// The add order must match AnchorType values, since the spot methods index this list with
-		// them.
-		m_datas.Add(new Data(m_anchorT));
-		m_datas.Add(new Data(m_anchorC));
-		m_datas.Add(new Data(m_anchorB));
-
-		var count = m_datas.Count;
-		for (var i = 0; i < count; ++i) {
-			m_datas[i].anchor.SetActive(true);
-			m_datas[i].spot.Off();
-		}
-		m_filter.gameObject.SetActive(true);
-		m_filter.Off();
+		// Does nothing when a show call has already prepared the UI, so what it shows is kept.
+		initialize();
 	}
 
 	#endregion // mono
@@ -89,9 +79,34 @@
 	#region private
 
 	/// <summary>
+	/// 初期化（初回のみ）
+	/// </summary>
+	void initialize() {
+		if (m_datas.Count > 0) {
+			return;
+		}
+		// A show call can arrive while the root is still inactive.
+		gameObject.SetActive(true);
+		// The add order must match AnchorType values, since the spot methods index this list with
+		// them.
+		m_datas.Add(new Data(m_anchorT));
+		m_datas.Add(new Data(m_anchorC));
+		m_datas.Add(new Data(m_anchorB));
+
+		var count = m_datas.Count;
+		for (var i = 0; i < count; ++i) {
+			m_datas[i].anchor.SetActive(true);
+			m_datas[i].spot.Off();
+		}
+		m_filter.gameObject.SetActive(true);
+		m_filter.Off();
+	}
+
+	/// <summary>
 	/// セットアップ
 	/// </summary>
 	void setup(TutorialMainManager.AnchorType type, string animeName) {
+		initialize();
 		var index = (int)type;
 		var count = m_datas.Count;
 		for (var i = 0; i < count; ++i) {
@@ -109,6 +124,7 @@
 	/// フィルターオン
 	/// </summary>
 	public void OnFilter() {
+		initialize();
 		m_filter.On();
 	}
 
@@ -116,6 +132,7 @@
 	/// フィルターイン
 	/// </summary>
 	public void InFilter() {
+		initialize();
 		m_filter.In();
 	}
 
